The charts only learn that their window is closing if they already sit on a form when they first load. Load them without one and closing is never handled. Move them, or a panel holding them, to another window and the old form's closing still counts while the new one's does nothing.

The closing that matters should be that of the form now holding the charts, however they got there. Charts taken off a form without a new one should keep answering to the last. Once the charts are disposed, no form should call them or keep them alive.

What I start from is the end of OnLoad. After impl.OnLoad(e) and applyConfigControls(), it looks at ParentForm once, and if there is one it adds impl.HostForm_FormClosing to that form's FormClosing. The comment above it admits the limit: only a parent present at load is hooked, and without one the handler is never attached. Nothing is remembered about which form was chosen, so these lines have no way to undo the choice either.

That matters because this is a user control, and where it sits can change. ReportsViewerImpl creates one with a plain constructor call and gives it to SecurityChartManager, and MultipleChartDialog creates another docked to fill. A control that is handed around like that can plausibly end up on a different window from the one it loaded in. What the impl does on closing is its own business, but probably it stores the chart settings or arrangement, so missing the event probably loses the user's work silently.

Take a concrete case. The control sits in a panel on form A when it loads, and the panel is later moved to form B. Under the present lines, A.FormClosing still holds the handler and B.FormClosing does not. Closing B does nothing for the charts, and closing A runs the impl's handler for charts that are no longer there. With the new lines, the move detaches the handler from A and attaches it to B, so closing A is silent and closing B reaches the impl once.

The second case is a load with no form at all, for instance inside a panel that has no parent yet. Today ParentForm is null, the if is skipped, and adding the panel to form A afterwards changes nothing. In the new version, OnLoad still attaches nothing at that moment, but it starts watching the control and the panel. When the panel lands on A, the parent change leads to a fresh look at ParentForm, which is now A, and the closing is hooked.

The obvious small fix is to override OnParentChanged and look again there. It is not enough, because Windows Forms raises ParentChanged only on the control whose own parent changes. In the first example it is the panel that moves, and this control's parent is still the same panel, so the override would never run. Hence I watch the whole chain: this control and each ancestor up to, but not including, the nearest form. I stop at the form because ParentForm stops there too.

The chain itself changes when something in it moves, so I rebuild it on every parent change: unhook everything in watchedControls, clear the list, and walk up from this control again. It is a handful of controls and moves are rare, so there is no point in computing a difference. It also means ancestors that have been left behind stop holding a reference to the charts, which they would otherwise do through the event.

The delicate point is what to do when ParentForm comes back null. Moving a control with Controls.Add first removes it from the old parent and then assigns the new one, so a move produces a parent change with no form, followed by one with the new form. More importantly, some code may take the charts off a form to hide them and leave them off. Today the closing of that form still reaches the impl. If I detached on null, that would quietly stop working. So a missing form leaves the last one attached, and only another form replaces it.

Keeping the last form has a cost: a detached control would hold on to a form that has been closed and disposed. I therefore also listen for the form's own Disposed and drop the reference there. By that time its closing has already been raised in the normal course, so nothing is lost, and the control can be placed on a new form later and be hooked as usual.

Disposal of the charts is the other end. The present lines never remove the handler, so a form that outlives the control keeps the impl reachable and calls it on closing. I subscribe to this control's Disposed in the constructor, right after the impl exists, and there stop watching ancestors and release the form. I use the event and not an override of Dispose because a partial control class like this one probably has that override in its designer half already. It also covers the case where a parent is disposed and takes its children with it, for which ParentChanged cannot be relied on.

This is a visible difference and the request asks for it: charts disposed before their form closes no longer get the closing event. In the ordinary order, where the form closes with the charts still on it, FormClosing is raised before anything is disposed, so the handler runs as it does now. Whether some caller disposes the control early and counts on the later call still has to be checked, though calling into disposed charts would be a poor thing to count on.

A floating window deserves a thought as well. If the charts are dragged out into a small form owned by the main one, the nearest form becomes the floating one and the main form is released. Closing the main form still works, because Windows Forms raises FormClosing on owned forms when their owner closes. A floating form with no owner would only report its own closing, which is consistent with the rule that the form holding the charts is the one that counts.

I keep the start of all this in OnLoad, after impl.OnLoad(e), and not in the constructor. Before the load the impl has probably not restored its state, and a closing event at that stage could act on charts that are not set up. The order for the common case is therefore unchanged: the impl loads, the flag is applied, the form is hooked. Attaching is also a no-op when the form is the one already held, so a repeated look at the same form cannot make the handler run twice.

The public surface does not change. The dialog's forwarding members and the existing subscription to ChartAreaClicked need nothing from this, and HostForm_FormClosing keeps its signature and is attached in the same way, just to a form that is now remembered in hostForm. The file's opening comment and the comment in OnLoad both describe a single hook at load, so they have to be rewritten along with the code.

Tests should use real forms and a panel, and observe whether the impl's handler runs. I would pin down the load without a form followed by placement on one, the panel moved from A to B with both forms closed afterwards, and the charts removed from A with no new home, where closing A must still count. Two more belong to disposal: charts disposed before A closes must not be called, and a control that was detached from a disposed form must be hooked normally on its next one. Moving within the same form should still give exactly one call.

@@ -3,8 +3,9 @@
  * picker to a MultipleChartImpl, which builds and arranges the charts and handles their settings.
  * The constructor gives the replay items their first values before it creates the impl, which
  * reads them at once. OnLoad then lets the impl load, pushes the config-controls flag to every
- * chart and hooks the host form's closing. Chart clicks reach listeners through
- * RaiseChartAreaClicked.
+ * chart and starts following the host form: the closing of whichever form holds the control goes
+ * to the impl, also after the control or one of its ancestors has moved to another form. Chart
+ * clicks reach listeners through RaiseChartAreaClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The charts docked beside the reports: one or more BarSeriesChartPanels arranged by
     /// MultipleChartImpl, under a bar for the arrangement (add a chart right or below, back to one,
-    /// flip, rotate, saved arrangements) and the replay date.
+    /// flip, rotate, saved arrangements) and the replay date. The control may be moved between
+    /// forms; the one that holds it is the one whose closing counts.
     /// </summary>
     internal partial class MultipleChartControl : UserControl, IMultipleChart
     {
@@ -31,6 +33,16 @@
         /// applyConfigControls copies it to each chart.
         /// </summary>
         private bool showConfigControls;
+        /// <summary>
+        /// This control and its ancestors below the form, each with its ParentChanged hooked.
+        /// Empty before OnLoad and after disposal.
+        /// </summary>
+        private readonly List<Control> watchedControls = new List<Control>();
+        /// <summary>
+        /// The form whose closing goes to the impl. Kept while the control is on no form at all;
+        /// replaced by the next form, cleared when the form or this control is disposed.
+        /// </summary>
+        private Form hostForm;
 
         public MultipleChartControl()
         {
@@ -42,6 +54,7 @@
             impl = new MultipleChartImpl(this);
             showConfigControls = SeriesChartSettings.Default.ShowConfigControls;
             barMulti.Visible = SeriesChartSettings.Default.ShowMultiMenu;
+            Disposed += multipleChartControl_Disposed;
         }
 
         /// <summary>A symbol was clicked on one of the charts.</summary>
@@ -119,11 +132,65 @@
             // then get the current setting.
             impl.OnLoad(e);
             applyConfigControls();
-            // Only a parent present at load has its closing hooked; without one,
-            // impl.HostForm_FormClosing is never attached.
-            if (ParentForm != null)
-            {
-                ParentForm.FormClosing += impl.HostForm_FormClosing;
+            // Not before the impl has loaded. Without a form yet, the closing is hooked as soon as
+            // the control lands on one.
+            followHostForm();
+        }
+
+        /// <summary>
+        /// Brings the watched ancestors and the hooked form in line with where the control is now.
+        /// </summary>
+        private void followHostForm()
+        {
+            watchAncestors();
+            // A move passes through a moment without a form, and charts taken off a form still
+            // answer to its closing, so only another form replaces the current one.
+            Form form = ParentForm;
+            if (form != null)
+            {
+                attachHostForm(form);
+            }
+        }
+
+        /// <summary>
+        /// ParentChanged is raised only on the control that moves, so every ancestor is watched.
+        /// </summary>
+        private void watchAncestors()
+        {
+            unwatchAncestors();
+            for (Control current = this; current != null && !(current is Form); current = current.Parent)
+            {
+                current.ParentChanged += watchedControl_ParentChanged;
+                watchedControls.Add(current);
+            }
+        }
+
+        private void unwatchAncestors()
+        {
+            foreach (Control watched in watchedControls)
+            {
+                watched.ParentChanged -= watchedControl_ParentChanged;
+            }
+            watchedControls.Clear();
+        }
+
+        /// <summary>Moves the closing hook to the given form; null only releases the old one.</summary>
+        private void attachHostForm(Form form)
+        {
+            if (form == hostForm)
+            {
+                return;
+            }
+            if (hostForm != null)
+            {
+                hostForm.FormClosing -= impl.HostForm_FormClosing;
+                hostForm.Disposed -= hostForm_Disposed;
+            }
+            hostForm = form;
+            if (hostForm != null)
+            {
+                hostForm.FormClosing += impl.HostForm_FormClosing;
+                hostForm.Disposed += hostForm_Disposed;
             }
         }
 
@@ -142,5 +209,21 @@
         {
             popupControlContainer1.HidePopup();
         }
+
+        private void watchedControl_ParentChanged(object sender, EventArgs e)
+        {
+            followHostForm();
+        }
+
+        private void hostForm_Disposed(object sender, EventArgs e)
+        {
+            attachHostForm(null);
+        }
+
+        private void multipleChartControl_Disposed(object sender, EventArgs e)
+        {
+            unwatchAncestors();
+            attachHostForm(null);
+        }
     }
 }
